The test base class can only move the game forward by a fixed amount: a number of seconds through Host.Run, or a number of physics steps through Steps. A test that waits for something to happen, such as the game reaching a state or an object appearing in the scene, has to guess a duration or write its own loop. A guess that is too short fails for the wrong reason, and one that is too long wastes time. Tests need a way to run the game until a condition holds. It should give up with a clear message after a bounded number of physics steps, and report how long the wait took.

Today the base class has two ways to advance time. Load and StartRun call Host.Run with a duration, and StartRun runs a fixed 3.2 seconds before it clicks the tishi_UI panel. Steps(count) puts a StepCounter object in the scene if there is none, then runs single frames of Host.frameTime until the static StepCounter.steps has grown by count. Both are open-loop: the caller says how much time passes, not what it is waiting for.

The tests that build on this class mostly check outcomes after something has happened. RunTests checks that the game is in SelectCar after Load and that an AI car behaves after Steps(1). RuleTests reads the crash type and whether the state is Dead. When such an outcome comes after a number of frames the test cannot know ahead of time, it has two options. It can overshoot with a long Host.Run, or it can write a loop around Host.Run and remember to bound that loop itself. The first is slow and still fragile. The second gets copied from test to test with different bounds and no shared failure message.

What I want is a single waiting primitive in this class. Until takes a Func<bool>, runs frames until the function returns true, and returns the number of physics steps that took. It is bounded by a step limit and fails the test through Assert when the limit runs out. I count in physics steps rather than seconds or frames because the class already measures in steps, and the collisions and movement the tests care about happen in FixedUpdate. Steps(count) is already the step-based advance, and the waiting form should use the same unit.

The counter setup in Steps is a one-line check for a StepCounter object followed by AddComponent. Until needs exactly the same setup, so I move it into a private CountSteps method. Steps then calls CountSteps and keeps its loop as it is. Its behaviour does not change: the same object is created under the same name, and the same frames run until the same end.

For the limit I add a protected constant, WaitSteps, set to 500. Every new helper takes it as the default for an optional limit parameter, so a test can pass a tighter or looser bound where it knows better. I state the default as a step count and not as seconds, because the length of a physics step in seconds depends on the engine's fixed timestep, which this class does not set.

Until checks the condition before it runs any frame. If the condition already holds, it returns 0 and does not advance the game. That suits a helper meant to bring the game to a point: asking to wait for something that is already true should not add time and change what the test sees next. While the condition is false, Until first asserts that fewer than limit steps have passed since it started, then runs one frame. The check therefore uses the < comparison on steps elapsed. One frame can contain more than one physics step, so the final count can pass the limit slightly before the assert fires. That is acceptable, because the limit is a safety bound and not an exact budget.

The failure message matters most here. Assert.True(false) alone would just report that the assertion failed. So Until takes a third optional argument, a description of what it waits for, defaulting to "the condition". The message then reads "still waiting for " + what + " after " + limit + " physics steps". For a bare lambda that never becomes true with the default limit, the test fails with "still waiting for the condition after 500 physics steps". Now such a test would either hang in a hand-written loop with no bound or pass its fixed duration and fail later on an unrelated assert.

On top of Until I add two common shapes. The first is an overload Until(GameState._currentState state, int limit) that waits until Is(state) holds and describes itself as "state " plus the state's name. Waiting for Dead after a crash, or for SelectCar after Load, then becomes one call. It is an overload and not a new name because a state is just another kind of condition. The lambda form and the enum form cannot be confused at a call site. The second is UntilFound(string name, int limit), which waits for Find(name) to return an object and then returns that object. Its description is "an object named " plus the name. The tests already call Find with fixed names such as Panel_Tishi and SpeedLine after fixed waits, and this is the waiting form of those lookups. It gets its own name because its return type is a GameObject rather than a step count. GameObject.Find only finds active objects, so UntilFound waits for the object to be present and active, just as Find behaves now.

I considered rewriting StartRun to wait for the panel instead of running 3.2 seconds. I leave it alone. The fixed run may be what makes the panel clickable, not merely present, and ScreenTests and RunTests rely on the state StartRun leaves. Changing that is a separate decision. The new helpers are additions, and no existing member changes its signature or result. Load, StartRun, Steps, Find, Is and the rest behave as before, so every current call in the test classes compiles and sees the same game.

There are a few edge cases. A limit of 0 or less makes Until fail at once unless the condition already holds, which is a reasonable reading of "no time allowed". A condition that throws propagates out of Until like any other test exception. Exceptions thrown by scripts inside Host.Run still end up in Host.Errors and fail the test in Dispose, as they do now. The StepCounter static keeps counting across tests, but Until only ever uses the difference from its own start, just as Steps does, so the running total never matters.

The first tests for the helpers should cover the plain cases. Until(() => true) should return 0 and leave the game where it is. Until(GameState._currentState.SelectCar) right after Load should also return 0, since RunTests already asserts that state at that point. Until(() => false, 5) should fail with the message naming the condition and the 5 steps. UntilFound on a name that a scene object gets later should return the same object that Find returns afterwards.

@@ -35,6 +35,13 @@
 		return GameObject.Find(name);
 	}
 
+	/// <summary>Runs frames until an object of this name is in the scene, and returns it; see Until.</summary>
+	protected static GameObject UntilFound(string name, int limit = WaitSteps)
+	{
+		Until(() => Find(name) != null, limit, "an object named " + name);
+		return Find(name);
+	}
+
 	/// <summary>The load scene, with its first frame run.</summary>
 	protected static void Load()
 	{
@@ -52,6 +59,9 @@
 		Host.Run(Host.frameTime);
 	}
 
+	/// <summary>The physics steps a wait may take before it fails the test.</summary>
+	protected const int WaitSteps = 500;
+
 	class StepCounter : MonoBehaviour
 	{
 		public static int steps;
@@ -61,8 +71,29 @@
 	/// <summary>Runs frames until this many physics steps have passed.</summary>
 	protected static void Steps(int count)
 	{
+		CountSteps();
+		for (int end = StepCounter.steps + count; StepCounter.steps < end; ) Host.Run(Host.frameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checked before each frame, and returns the physics steps that took.
+	/// Fails the test if it still does not hold once the limit of steps has passed.
+	/// </summary>
+	protected static int Until(Func<bool> condition, int limit = WaitSteps, string what = "the condition")
+	{
+		CountSteps();
+		int start = StepCounter.steps;
+		while (!condition())
+		{
+			Assert.True(StepCounter.steps - start < limit, "still waiting for " + what + " after " + limit + " physics steps");
+			Host.Run(Host.frameTime);
+		}
+		return StepCounter.steps - start;
+	}
+
+	static void CountSteps()
+	{
 		if (Find("StepCounter") == null) new GameObject("StepCounter").AddComponent<StepCounter>();
-		for (int end = StepCounter.steps + count; StepCounter.steps < end; ) Host.Run(Host.frameTime);
 	}
 
 	protected static GameObject Spawn(GameObject prefab, float x, float z)
@@ -102,4 +133,10 @@
 	{
 		return GameState.m_currentState == state;
 	}
+
+	/// <summary>Runs frames until the game is in this state; see Until.</summary>
+	protected static int Until(GameState._currentState state, int limit = WaitSteps)
+	{
+		return Until(() => Is(state), limit, "state " + state);
+	}
 }
